The short status text never shows anything for the generic "streaming stopped" case, so a task list that classifies with the stopped fallback shows a blank status. Callers that want it should be able to opt in to a short stopped text. Existing callers must keep getting empty text.

BuildShortStatusText maps every specific category to a compact Chinese status line. The default arm returns string.Empty, and StreamingStopped has no arm of its own. The comment inside the method says this is deliberate. Classify can be asked, through emptyAsStreamingStopped, to return StreamingStopped for blank or unmatched text. BuildUserMessage has a long text for that category, but the short form has none. A status column that wants to tell "stopped for an unknown reason" apart from "no failure" therefore gets nothing to show. LiveTaskModel feeds Classify straight into BuildShortStatusText and probably relies on the empty result today, so the default has to stay as it is.

I prefer an optional bool parameter, includeStreamingStopped, defaulting to false, over simply adding a StreamingStopped arm. An unconditional arm would change what the existing caller displays. A parameter mirrors the opt-in style Classify already uses with emptyAsStreamingStopped and BuildUserMessage uses with includeHostLog. In the switch I use a case guard, StreamingStopped when includeStreamingStopped. When the flag is off, StreamingStopped falls through to the discard arm and still yields string.Empty. The short text follows the pattern of the other arms and points at the task log, like the long StreamingStopped message does.

Null and unknown categories keep returning string.Empty in both modes. Only the exact StreamingStopped constant is affected. The comment inside the method currently claims StreamingStopped always maps to empty, so I rewrite it to name the new condition. I also add a summary for the method, because it has none. Tests should pin these cases:
- BuildShortStatusText(StreamingStopped) is still empty.
- BuildShortStatusText(StreamingStopped, true) gives "推流已停止：查看任务日志".
- BuildShortStatusText(null, true) is empty.
- BuildShortStatusText("Foo", true) is empty.
- BuildShortStatusText(RtmpNetworkTimeout, true) matches the flag-less result.

For example, Classify("something odd", emptyAsStreamingStopped: true) returns StreamingStopped. Today, passing that to BuildShortStatusText gives "". With the new line and the flag set, it gives "推流已停止：查看任务日志". Without the flag, it still gives "".

@@ -227,10 +227,15 @@
             : text;
     }
 
-    public static string BuildShortStatusText(string? failureCategory)
-    {
-        // Unlike BuildUserMessage, this maps StreamingStopped, unknown categories and null to an
-        // empty string, since null matches none of the constant patterns.
+    /// <summary>
+    /// Gives a compact status line for a category. When includeStreamingStopped is true, the
+    /// StreamingStopped category gets its own short text instead of an empty string.
+    /// </summary>
+    public static string BuildShortStatusText(string? failureCategory, bool includeStreamingStopped = false)
+    {
+        // Unlike BuildUserMessage, this maps unknown categories and null to an empty string, since
+        // null matches none of the constant patterns. StreamingStopped also maps to an empty string
+        // unless includeStreamingStopped is set.
         return failureCategory switch
         {
             RtmpNetworkTimeout => "推流连接失败：视频已读取，检查 TUN/推流码",
@@ -245,6 +250,7 @@
             StreamKeyMissingOrRefreshFailed => "推流码获取失败或不完整",
             ProxyAuthOrFormatInvalid => "账号 SOCKS5 代理认证或格式异常",
             HostProxyNotApplied => "HostProxy 未生效：RTMP 可能未走账号 SOCKS5",
+            StreamingStopped when includeStreamingStopped => "推流已停止：查看任务日志",
             _ => string.Empty
         };
     }
